Trade appointments in the calendar lose details that meeting appointments keep. A trade whose message has a number but no stored URL shows no message number at all. If the trade info cannot be loaded, the case number and its link also disappear, even though the case number belongs to the appointment itself. Trade descriptions should show whatever is known, the way meeting descriptions do.

The trade builder writes the header and the debtor name, then adds the other blocks only when `tradeInfo` is not null. Inside that check, the message number appears only when both `MessageNumber` and `EfrsbUrl` are non-empty. The case-number block also sits inside the `tradeInfo` null check, though it reads only `appointment.Casenumber` and builds its link from the configured base path. So two kinds of partial data are thrown away: a number without a URL, and a case number when the lookup by `GuidToInt(appointment.RefID)` finds nothing.

The meeting builder already shows the better behaviour. It prints the number whenever it exists and adds the URL on its own line only if one is present. I reuse that structure for trades, with the same `WAEfrsbCreditorMeetingNumber` format string, so both kinds of appointment read the same. I considered moving the shared blocks into a helper that both builders call. I decided against it because the two builders use different case-number formats (`WACaseNumber` and `WATradeCaseNumber`) and different rules when info is missing. A helper would need parameters for all of that and would save little.

The case-number block moves below the closing brace of the `tradeInfo` check, so it runs in both branches. It still follows the debtor name or the last trade block with two line breaks. It still uses `WATradeCaseNumber` and `EscapeUrl`, so the text and link format stay the same. The comment above the `LoadTradeInfo` call says a null result gives only the header and name. That will no longer be true, so I reword it. The comment on the number block also has to change, since it now says the opposite of what the code does. The meeting builder is not touched: it still returns an empty string when meeting info is missing.

Suppose trade info has `MessageNumber` "12345" and an empty `EfrsbUrl`, and the appointment has no case number. Today the text is just the header line and the debtor name. Afterwards it gets a blank line and the formatted number line, with no URL line after it. Now suppose trade info is null and `Casenumber` is "A40-1/20" with base "base/". Today the text is the header and the name only. Afterwards it also contains a blank line, the formatted trade case-number line, and "base/A40-1%2F20" on the next line.

Tests should check four cases. First, a number without a URL gives the number and no trailing empty line. Second, a number with a URL gives the same text as today. Third, null trade info with a case number gives the header, the name and the case block. Fourth, null trade info without a case number still gives just the header and name. The calendar sync service passes this text to Google and to local appointments. They will simply get the extra lines, and no call signature changes.

@@ -135,7 +135,8 @@
         private static string GetEfrsbTradeDescription(GARTARO.Domain.Appointment appointment, DataSync.DebtorTable.DebtorRow contract)
         {
             string basicInformation = DebtorRepository.GetDebtorDisplayName(contract);
-            // Trade info may be null. Then the text is only the header and the debtor name.
+            // Trade info may be null. Then the text holds the header, the debtor name and, when the
+            // appointment has one, the case number with its link.
             var tradeInfo = EfrsbMessageStore.LoadTradeInfo(CommonHelpers.GuidToInt(appointment.RefID), null);
             StringBuilder text = new StringBuilder();
             text.AppendLine(StringTable.WAEfrsbTrade());
@@ -152,27 +153,30 @@
                     text.AppendLine();
                     text.AppendFormat(StringTable.WAEfrsbTradeSite(), tradeInfo.TradeSite);
                 }
-                // Unlike meetings, the number is shown only when both the number and the URL are
-                // present. It reuses the meeting-number format string.
-                if (!string.IsNullOrEmpty(tradeInfo.MessageNumber) && !string.IsNullOrEmpty(tradeInfo.EfrsbUrl))
+                // As for meetings, the number is shown whenever it exists, and the URL follows it
+                // only when present. It reuses the meeting-number format string.
+                if (!string.IsNullOrEmpty(tradeInfo.MessageNumber))
                 {
                     text.AppendLine();
                     text.AppendLine();
                     text.AppendFormat(StringTable.WAEfrsbCreditorMeetingNumber(), tradeInfo.MessageNumber);
-                    text.AppendLine();
-                    text.Append(tradeInfo.EfrsbUrl);
+                    if (!string.IsNullOrEmpty(tradeInfo.EfrsbUrl))
+                    {
+                        text.AppendLine();
+                        text.Append(tradeInfo.EfrsbUrl);
+                    }
                 }
-                // This check sits inside the tradeInfo null check, so missing trade info also
-                // hides the case number. It uses the trade-specific case-number format.
-                if (!string.IsNullOrEmpty(appointment.Casenumber))
-                {
-                    text.AppendLine();
-                    text.AppendLine();
-                    text.AppendFormat(StringTable.WATradeCaseNumber(), appointment.Casenumber);
-                    text.AppendLine();
-                    string escapeUrl = EscapeUrl(appointment.Casenumber);
-                    text.Append(escapeUrl);
-                }
+            }
+            // The case number comes from the appointment itself, so it is shown even when no trade
+            // info is found. It uses the trade-specific case-number format.
+            if (!string.IsNullOrEmpty(appointment.Casenumber))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendFormat(StringTable.WATradeCaseNumber(), appointment.Casenumber);
+                text.AppendLine();
+                string escapeUrl = EscapeUrl(appointment.Casenumber);
+                text.Append(escapeUrl);
             }
             return text.ToString();
         }
